The CSV conversion misreports logs whose points counter starts over partway through. When a line's points are lower than the line before, the file shows a negative gain and the running total falls back, although nothing was lost. Lines that are out of time order also get negative elapsed seconds.

Rows should come out in time order, measured from the earliest timed line. After the counter restarts, the gain should be the points collected since the restart, and the total should keep climbing. Logs that are already in order and never drop must convert exactly as they do now, with the same three columns.

The converter reads the log line by line and writes a row as soon as a line parses. It divides the points field by 10000, subtracts the previous value to get the gain, and writes the value itself as the total. That treats the field as a counter that only ever rises. The code's own comment shows that it does not: 41924 followed by 20216 gives a delta of -2.1708. So the sample data already contains a drop, and the present arithmetic passes it straight into the output.

A column meant to hold points gained should not go negative because a counter went back to a lower value, and a running total should not shrink. The most likely explanation for a lower reading is that the counter started over, perhaps at a day boundary. The log carries no explicit marker for this that I can rely on, so the drop is the only signal. I take any reading below its predecessor as a fresh count from zero: everything on that line is gained since the restart, and whatever had been reached before it is carried into the total.

I considered two cheaper fixes. Clamping a negative delta to zero hides the minus sign but loses the points collected after the restart, and the total would still fall. Treating every line as an independent amount and summing them all would change the result for logs that do rise steadily, which convert sensibly today. Carrying an offset across restarts leaves those logs alone and only acts where a drop occurs.

The restart rule makes line order matter much more than before. Today a misplaced line causes one odd negative delta and the next line corrects it. With a carried offset, the same misplaced line would look like a restart and inflate the total for the rest of the file. So the readings have to be put in time order before any gain is worked out. That means collecting them first and writing afterwards, which holds the parsed readings in memory; for an activity log of one short line per entry that is a small cost.

Sorting also settles the elapsed column. At present startMilliseconds is taken from the first line whose time parses, so an earlier line further down gets a negative number of seconds. I take the smallest parsed time instead, starting from long.MaxValue so that no timestamp doubles as a "not set" marker. A line whose time parses but whose points do not can still set the start, as it can now, provided it is the earliest. For lines with equal times I want the log's own order to stand, so I use OrderBy, which is stable, rather than List.Sort, which is not. That needs System.Linq.

Take the three sample lines, with points 41924, 20216 and 46568. Under the present lines the rows are 0 seconds with gain and total 4.1924, then 22970 seconds with -2.1708 and 2.0216, then 54909 seconds with 2.6352 and 4.6568. Under the new ones the first row is the same, the second has gain 2.0216 and total 6.214, and the third has gain 2.6352 and total 8.8492. For order, take a line at 60000 ms with 20000 points followed by one at 30000 ms with 10000. Today that gives 0,2,2 and then -30,-1,1; afterwards it gives 0,1,1 and then 30,1,2.

I keep the division where it is and add the carried amount to the reading only when the total is formed. While no drop has happened the carried amount is zero, so the total is the reading itself and the gain is the same subtraction as before, down to the last digit. Summing the gains instead could introduce rounding differences in files that are currently fine. Once a restart has happened, the total is a floating-point sum, so a test should compare it with a small tolerance.

The rule has limits that I accept. If the counter restarts and passes its old value before the next line, nothing in the points shows it and the gain comes out too small. A stray low reading in the middle of a rising series counts as a restart and makes the total too large. Guessing a threshold to tell these apart would be arbitrary, and the data in the comments gives no basis for one.

DataProfileManager only takes the returned path, and both the path and the three-column row shape stay as they are. Anything that reads the totals further on will see larger figures for logs with restarts, which is the point. Tests should pin down the three sample lines, a shuffled copy of them giving identical rows, two lines with the same time keeping their order, a steadily rising log giving the rows it gives now, and an earliest line with unreadable points still fixing the start.

@@ -1,13 +1,16 @@
 /*
  * Converts a comma-separated activity log into a three-column CSV: elapsed seconds, points gained
- * on that line, and running points total. Each line whose time field parses is measured from the
- * first such line, and lines that fail to parse are skipped. Returns the new CSV path in destDir,
+ * on that line, and running points total. Rows are written in time order, measured from the
+ * earliest line whose time field parses, and lines that fail to parse are skipped. A reading lower
+ * than the one before it means the points counter started over: the whole reading counts as gained
+ * and the total carries on from where it was. Returns the new CSV path in destDir,
  * or null after showing an error. The wait cursor is shown only while the work runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WelriRa.Settings;
@@ -27,8 +30,8 @@
                     sw.WriteLine( @"Time,NikeFuel,Total" );
 
                     using( StreamReader sr = new StreamReader( fuelFi.FullName ) ) {
-                        double nikeFuelTotal = 0;
-                        long startMilliseconds = -1;
+                        List<PointsReading> readings = new List<PointsReading>();
+                        long startMilliseconds = long.MaxValue;
                         string line = null;
 
                         char[] commas = new char[] { ',' };
@@ -42,34 +45,26 @@
 
 
                             // Field 1 of the sample lines above is the time in milliseconds;
-                            // the seconds column counts from the first line's time.
+                            // the seconds column counts from the earliest line's time.
                             long milliseconds = 0;
                             // More than three fields are needed because field 3 holds the points
                             // value. A line whose time parses but whose points do not still fixes
-                            // the start time if it comes first.
+                            // the start time if it is the earliest.
                             if( tokens.Length > 3 && long.TryParse( tokens[ 1 ], out milliseconds ) == true ) {
-                                if( startMilliseconds < 0 ) {
-                                    startMilliseconds = milliseconds;
-                                }
-                                long millisecondsFromStart = milliseconds - startMilliseconds;
+                                startMilliseconds = Math.Min( startMilliseconds, milliseconds );
                                 double nikeFuel = 0;
                                 if( double.TryParse( tokens[ 3 ], out nikeFuel ) == true ) {
                                     // The raw points field is divided by 10000. With the sample
                                     // lines, 41924 becomes 4.1924, and the next line's 20216
-                                    // becomes 2.0216, giving a delta of -2.1708.
+                                    // becomes 2.0216.
                                     nikeFuel /= 10000;
 
-                                    double nikeFuelDelta = nikeFuel - nikeFuelTotal;
-                                    nikeFuelTotal = nikeFuel;
-
-                                    // Integer division truncates, so 1999 ms from the start is
-                                    // written as 1.
-                                    long seconds = millisecondsFromStart / 1000;
-
-                                    sw.WriteLine( seconds + @"," + nikeFuelDelta.ToString( CultureInfo.InvariantCulture ) + ',' + nikeFuel.ToString( CultureInfo.InvariantCulture ) );
+                                    readings.Add( new PointsReading { Milliseconds = milliseconds, Points = nikeFuel } );
                                 }
                             }
                         }
+
+                        WriteReadings( sw, readings, startMilliseconds );
                     }
                 }
 
@@ -83,5 +78,34 @@
 
             return csvFileName;
         }
+
+        // A log line whose time and points fields both parse.
+        private class PointsReading {
+            public long Milliseconds;
+            public double Points;
+        }
+
+        private static void WriteReadings( StreamWriter sw, List<PointsReading> readings, long startMilliseconds ) {
+            double carriedPoints = 0;
+            double previousPoints = 0;
+
+            // OrderBy is stable, so lines with equal times keep their order in the log.
+            foreach( PointsReading reading in readings.OrderBy( r => r.Milliseconds ) ) {
+                if( reading.Points < previousPoints ) {
+                    // The counter started over. Keep what it had reached and count from zero.
+                    carriedPoints += previousPoints;
+                    previousPoints = 0;
+                }
+
+                double pointsGained = reading.Points - previousPoints;
+                double pointsTotal = carriedPoints + reading.Points;
+                previousPoints = reading.Points;
+
+                // Integer division truncates, so 1999 ms from the start is written as 1.
+                long seconds = ( reading.Milliseconds - startMilliseconds ) / 1000;
+
+                sw.WriteLine( seconds + @"," + pointsGained.ToString( CultureInfo.InvariantCulture ) + ',' + pointsTotal.ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
     }
 }
